Choosing a manual IP address for a camera gives no warning when another device on the network already uses that address. The dialog only checks that the fields are not empty and that the mask is well formed, then asks for confirmation and applies. The camera can end up on a duplicate address and become unreachable.

When OK is pressed in manual mode with an address other than the camera's current one, the dialog should first check whether something answers on it. If something does, it should offer the next free address in the same range. The user can take it, keep their own address, or go back and edit.

Today the OK handler validates the manual fields (address, gateway, mask, in that order) and then reaches a single condition: automatic mode applies at once, while manual mode shows the OKCancel warning and applies only on OK. Nothing between validation and the apply worker looks at the network. The only checks on the address are that its first octet is not zero and that the mask octets are a valid left-filled pattern. Two addresses that are both valid under those rules can still collide.

The class already has most of what a collision check needs. There is a private method, FindNextAvailableIPAddress, that pings addresses upward from a start address in the same last-octet range, wraps around to the lower addresses, and returns the first one that does not answer, or string.Empty. There is also a _currentIP field that starts as string.Empty. As far as I can tell, nothing in the form probably calls the method or fills the field. So the natural step is to put them to work rather than add a separate mechanism.

I need to decide where the ping runs. A single ping of a free address waits for its timeout. Searching for a free address can ping up to about 250 addresses one after another. Running that in the click handler would freeze the dialog. The form already runs its connect and apply work on BackgroundWorker instances, shows the marquee through SetWorkingState(true), and uses Refresh() around RunWorkerAsync so the buttons grey out first. A third worker, bgWorkerCheckAddress, created in InitializeComponent next to the other two and wired in InitBgWorkers, fits that pattern exactly. Putting the check inside bgWorkerApply_DoWork would also keep it off the UI thread. But then the "address taken, use another?" question would have to be asked from a background thread in the middle of applying, and that worker has no way to go back to editing.

The flow in btnOK_Click becomes three cases. Automatic mode calls a new StartApply helper, which holds the SetWorkingState/Refresh/RunWorkerAsync/Refresh sequence that used to sit inline, so behaviour there is unchanged. In manual mode, if the entered address equals _currentIP, the user is keeping the camera's own address. Pinging it would only find the camera itself, so the dialog shows the same warning and applies on OK, as today. Otherwise the dialog enters the working state and starts the check worker with the entered address as its argument. The comment that explained the old short-circuit condition no longer describes the code, so it is replaced with one that describes the three cases.

To compare addresses reliably I build both sides the same way. A small helper, GetEnteredIPAddress, reads ipAddress.GetAddressBytes() and formats the four bytes through the existing CreateIPAddress. In GetCameraInfo and GetCameraInfoDisconnected, right after the address field is filled from _ipConfig.Ip, _currentIP is set from that helper. That way any formatting difference between the camera's string and the control's text cannot make an unchanged address look changed. If the camera reports no address, _currentIP becomes "0.0.0.0". CheckIp already rejects any entry whose first octet is 0, so that value can never match a valid entry and cause the check to be skipped wrongly.

The check worker's DoWork pings the address once with a new SilentPing, the same way FindNextAvailableIPAddress does. If nothing answers, the result is null and the address counts as free. If something answers, the result is a two-element array holding the checked address and whatever FindNextAvailableIPAddress returns. I carry the checked address in the result on purpose. The address fields stay enabled while a worker runs, because SetWorkingState only touches the cursor, the two buttons and the progress bar. Reading the field again in the completion handler could therefore report a different address than the one that was pinged.

The completion handler first calls SetWorkingState(false). If the worker threw, it passes e.Error to HandleException and stays in the dialog, the same path the apply worker uses for its errors. If the address is taken and a suggestion exists, a YesNoCancel box explains the conflict. Yes puts the suggestion into the address field, No keeps the user's address, and Cancel returns to editing. If no free address was found, a YesNo box asks whether to keep the taken address anyway, and No returns to editing. In every case that continues, the existing ShowWarningMessage confirmation follows and StartApply runs on OK. The final confirmation therefore still comes last, right before the camera is touched. The new messages use literal English text, as the connection-error messages in the receive completion handler already do, because I cannot add entries to the resource class from here.

While using FindNextAvailableIPAddress I have to look at its bounds. The first loop runs i from add4 + 1 while i <= 255, so it can offer x.y.z.255. Within a /24 that is the broadcast address. A broadcast ping usually gets no reply, which would make 255 look free and get it suggested. I change the bound to i < 255. The second loop already starts at 1 and stops below add4, so 0 is never offered either. The method has no other caller in the form, so tightening it changes nothing else.

Here are two examples. Suppose the camera currently has 192.168.0.20 and the user types 192.168.0.30 while other devices hold .30 and .31 and .32 is silent. Today OK goes straight to the warning and then to the apply worker, and the camera is given .30 next to the device that already has it. With the new lines the ping of .30 answers, the search skips .31 and returns 192.168.0.32, and the user is offered that address before the warning appears. In the second example the user types 192.168.0.254 and it is taken. The old first loop would try only i = 255, and a silent broadcast address would be suggested. The new first loop does not run at all, and the search continues from 192.168.0.1 upward.

Some cases stay as they are. Automatic mode never pings. Keeping the current address never pings, on both the connected and the disconnected path. On the disconnected path the camera may not answer at its old address, but since _currentIP is its reported address, keeping it still skips the check. The search only varies the last octet, so with a mask wider than /24 it stays inside the entered /24. That is acceptable, because the gateway and mask the user entered have already passed validation and are not changed by taking a suggestion.

One risk is the same as with the apply worker: closing the window through its frame while the check runs. Cancel is disabled in the working state, and the frame close is not guarded today for either worker. I leave that as it is rather than widen this change. The class header comment describes OK as "validated and confirmed, then a second worker applies", and the designer field comment says "Both workers". Both become false, so they are updated to describe the check worker and its place in the flow.

A test should cover the four paths in the manual OK flow. First, an unchanged address applies after the warning without pinging. Second, a changed free address applies after the warning. Third, a taken address with a free neighbour offers that neighbour, and choosing Yes puts it into the field before applying. Fourth, Cancel on the conflict box leaves the dialog open with the buttons enabled. The existing Apply helper used by the form tests drives the manual path with a typed address. If it targets a reachable address other than the camera's own, it will now meet the conflict box, so that helper probably has to answer it. Separately, FindNextAvailableIPAddress starting from .254 with .255 silent must not return .255.

@@ -2,9 +2,11 @@
  * Runs a modal dialog that reads and changes a camera's IP settings. When the form is shown, a
  * background worker connects to the camera in the given DeviceInfo, and its completion handler
  * fills in the name, address, mask, gateway and automatic/manual choice, or takes a disconnected
- * or error path depending on the CameraError result. On OK, manual input is validated and
- * confirmed, then a second worker applies the settings and the form closes with DialogResult.OK if
- * that worker reports success. The connect result in _cameraConnected decides both how the fields
+ * or error path depending on the CameraError result. On OK, manual input is validated. An address
+ * that differs from the camera's current one is first pinged by a third worker, which offers the
+ * next free address when a device already answers. The change is then confirmed, a second worker
+ * applies the settings and the form closes with DialogResult.OK if that worker reports success.
+ * The connect result in _cameraConnected decides both how the fields
  * are filled and which set call the apply worker makes. The single CameraIPConfig is kept for the
  * form's lifetime and is disconnected and disposed when the form closes.
  */
@@ -100,6 +102,10 @@
             bgWorkerApply.DoWork += new DoWorkEventHandler(bgWorkerApply_DoWork);
             bgWorkerApply.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(bgWorkerApply_RunWorkerCompleted);
+
+            bgWorkerCheckAddress.DoWork += new DoWorkEventHandler(bgWorkerCheckAddress_DoWork);
+            bgWorkerCheckAddress.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(bgWorkerCheckAddress_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -246,18 +252,117 @@
                 }
             }
 
-            // The || short-circuits, so automatic mode applies at once, while manual mode needs
-            // the user to confirm the warning with OK.
-            if (rdoAutomaticIP.Checked || (ShowWarningMessage() == DialogResult.OK))
-            {
-                SetWorkingState(true);
-
-                // Redraw before the thread is starting so the buttons are greyed
-                Refresh();
-                bgWorkerApply.RunWorkerAsync();
-                // Redraw to show progress (marquee) bar
-                Refresh();
-            }
+            // Automatic mode applies at once. Manual mode keeping the camera's current address
+            // only needs the user to confirm the warning with OK. A changed address is first
+            // checked on the network, and the check's completion handler asks for confirmation.
+            if (rdoAutomaticIP.Checked)
+            {
+                StartApply();
+                return;
+            }
+
+            string enteredIP = GetEnteredIPAddress();
+            if (enteredIP == _currentIP)
+            {
+                if (ShowWarningMessage() == DialogResult.OK)
+                {
+                    StartApply();
+                }
+                return;
+            }
+
+            SetWorkingState(true);
+
+            // Redraw before the thread is starting so the buttons are greyed
+            Refresh();
+            bgWorkerCheckAddress.RunWorkerAsync(enteredIP);
+            // Redraw to show progress (marquee) bar
+            Refresh();
+        }
+
+        private void StartApply()
+        {
+            SetWorkingState(true);
+
+            // Redraw before the thread is starting so the buttons are greyed
+            Refresh();
+            bgWorkerApply.RunWorkerAsync();
+            // Redraw to show progress (marquee) bar
+            Refresh();
+        }
+
+        /// <summary>
+        /// Pings the entered address and, if a device answers, looks for the next free one.
+        /// </summary>
+        private void bgWorkerCheckAddress_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string address = (string)e.Argument;
+            SilentPing silentPing = new SilentPing();
+            if (!silentPing.Ping(address))
+            {
+                // Nobody answers, so the address counts as free.
+                e.Result = null;
+                return;
+            }
+
+            // The checked address travels with the result because the fields stay editable while
+            // the worker runs. An empty suggestion means no free address was found.
+            e.Result = new string[] { address, FindNextAvailableIPAddress(address) };
+        }
+
+        private void bgWorkerCheckAddress_RunWorkerCompleted(object sender,
+                                                             RunWorkerCompletedEventArgs e)
+        {
+            //Stop current operation
+            SetWorkingState(false);
+
+            if (e.Error != null)
+            {
+                HandleException(e.Error);
+                return;
+            }
+
+            string[] conflict = e.Result as string[];
+            if (conflict != null)
+            {
+                string takenIP = conflict[0];
+                string suggestion = conflict[1];
+                if (suggestion.Length == 0)
+                {
+                    string text = string.Format("The IP address {0} is already in use and no free address was found in the same range.\r\n\r\nKeep {0} anyway?", takenIP);
+                    if (MessageBox.Show(this, text, IPConfigResources.APPLICATION_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    string text = string.Format("The IP address {0} is already in use.\r\n\r\nUse the free address {1} instead?\r\nYes uses {1}, No keeps {0}, Cancel returns to the settings.", takenIP, suggestion);
+                    DialogResult answer = MessageBox.Show(this, text, IPConfigResources.APPLICATION_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        ipAddress.Text = suggestion;
+                    }
+                }
+            }
+
+            if (ShowWarningMessage() == DialogResult.OK)
+            {
+                StartApply();
+            }
+        }
+
+        /// <summary>
+        /// Formats the address field from its bytes, so it compares equal with _currentIP.
+        /// </summary>
+        private string GetEnteredIPAddress()
+        {
+            byte[] ipBytes = ipAddress.GetAddressBytes();
+            return CreateIPAddress(ipBytes[0], ipBytes[1], ipBytes[2], ipBytes[3]);
         }
 
         private DialogResult ShowWarningMessage()
@@ -325,6 +430,7 @@
         {
             lblCameraName.Text = _ipConfig.Name;
             ipAddress.Text = _ipConfig.Ip;
+            _currentIP = GetEnteredIPAddress();
             ipGateway.Text = _ipConfig.Gateway;
             ipSubnetMask.Text = _ipConfig.SubnetMask;
 
@@ -343,6 +449,7 @@
             ipAddress.Text = _ipConfig.Ip;
             // The address field is painted red only on the disconnected path.
             ipAddress.BackColor = Color.Red;
+            _currentIP = GetEnteredIPAddress();
             ipGateway.Text = _ipConfig.Gateway;
             ipSubnetMask.Text = _ipConfig.SubnetMask;
 
@@ -374,7 +481,8 @@
             int add3 = int.Parse(ipAddressSplit[2]);
             int add4 = int.Parse(ipAddressSplit[3]);
 
-            for (int i = add4 + 1; i <= 255; i++)
+            // The last octet 255 is never offered, since a broadcast address would look free.
+            for (int i = add4 + 1; i < 255; i++)
             {
                 silentPing = new SilentPing();
                 string nextAddress = CreateIPAddress(add1, add2, add3, i);
@@ -598,6 +706,7 @@
             this.lblCameraName = new System.Windows.Forms.Label();
             this.bgWorkerApply = new System.ComponentModel.BackgroundWorker();
             this.bgWorkerReceive = new System.ComponentModel.BackgroundWorker();
+            this.bgWorkerCheckAddress = new System.ComponentModel.BackgroundWorker();
             this.grpManualIP.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -800,12 +909,13 @@
         private System.Windows.Forms.RadioButton rdoManualIP;
         private System.Windows.Forms.RadioButton rdoAutomaticIP;
         /// <summary>
-        /// Both workers are created in InitializeComponent; their DoWork and completion handlers
-        /// are attached in InitBgWorkers.
+        /// All three workers are created in InitializeComponent; their DoWork and completion
+        /// handlers are attached in InitBgWorkers.
         /// </summary>
         private BackgroundWorker bgWorkerApply;
         private System.Windows.Forms.ProgressBar progressBar1;
         private BackgroundWorker bgWorkerReceive;
+        private BackgroundWorker bgWorkerCheckAddress;
         private System.Windows.Forms.Label lblDefGateway;
         private System.Windows.Forms.Label lblSubnet;
         private System.Windows.Forms.Label lblIP;
